The chat test only sends a frame system message while the System channel is current, so a client that always wrote such messages to System would still pass. The message is meant to land in whichever channel is current. Please cover its arrival while Room is current: it should show up in Room and be absent from System. What is tested today must stay tested.

The present scenario builds a frame system message by hand, sends it with `lobby.SendSocket(101, 300, ...)` and waits until `system.text` ends with "Server restarts at noon\n\n". The label it watches is the System one, and the "turned off" notice just before shows that System is the current channel at that moment. The destination and the name of the channel therefore coincide, and the check cannot tell "append to the current channel" from "append to System". The second reading is an easy mistake to make for something called a system message.

Two wrong clients show the gap. One that always picks System gives `system.text` the expected ending and passes today; with Room current, `room.text` never gets that ending, so the new wait is never satisfied. One that writes to every channel also passes today; in the new case the wait on Room succeeds, but the System label contains "Server restarts at noon" and `Assert.DoesNotContain` fails. A correct client passes both scenarios.

I prefer a separate fact to more steps in the long scenario. That scenario counts packets and depends on the order of its channel clicks, so an additional message in the middle would blur what each assertion means. A fresh scene also starts without earlier lines in either label. The new fact opens the panel, takes the Room label, sends the message, waits for it, and only then switches to System. I expect Room to be the channel a fresh scene starts on; if it were not, the wait on Room would expose that instead of passing silently.

The order of the lookups matters. `text` goes through `GameObject.Find`, which returns only active objects, and the text area of a channel that is not current is probably inactive. Asking for the System label while Room is shown could then fail on a null object. Clicking System first avoids that, and it is also what a player would do to look there. The absence check comes after the message has already arrived in Room, so it is not merely looking too early.

Both scenarios need the same bytes: a `ushort` 1, a `ushort` length, then the GBK text. For "Server restarts at noon" that is 23 bytes of text and 27 in all. Copying the writer code would leave two places to keep in step with the frame layout, so I move it into a static helper, `sendNotice`, next to `text`, with the lobby and the message as parameters. The existing scenario calls it with the same string, so the same payload goes out under the same 101 and 300, and its wait and packet count stay as they are. The flag value stays fixed inside the helper, since both callers want the chat bit and a parameter would have only one value.

@@ -38,13 +38,7 @@
             UICamera.Click(GameObject.Find("btnSend"));
             UILabel system = text("System");
             Assert.Equal("Chat has been turned off by the system.\n\n", system.text);
-            byte[] notice = Encoding.GetEncoding("GBK").GetBytes("Server restarts at noon");
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write((ushort)1);
-            writer.Write((ushort)notice.Length);
-            writer.Write(notice);
-            lobby.SendSocket(101, 300, stream.ToArray());
+            sendNotice(lobby, "Server restarts at noon");
             TestScene.StepUntil(() => system.text.EndsWith("Server restarts at noon\n\n"));
             Assert.Equal(1, lobby.GetReceived().FindAll(p => p.Key == 100 && p.Value == 1012).Count);
 
@@ -55,6 +49,36 @@
         }, Isolated.LobbyArgs());
     }
 
+    // A frame system message with the chat bit goes to the channel that is current when it
+    // arrives: with Room current it lands there and not in System.
+    [Fact]
+    public void SystemMessageGoesToCurrentChannelOnly()
+    {
+        Isolated.Run(() =>
+        {
+            Lobby lobby = TestScene.Play();
+            UICamera.Click(GameObject.Find("Image Button (chat)"));
+            Engine.Step(20);
+            UILabel room = text("Room");
+            sendNotice(lobby, "Server restarts at noon");
+            TestScene.StepUntil(() => room.text.EndsWith("Server restarts at noon\n\n"));
+            UICamera.Click(GameObject.Find("System"));
+            Assert.DoesNotContain("Server restarts at noon", text("System").text);
+        }, Isolated.LobbyArgs());
+    }
+
+    // Sends a frame system message with the chat bit set.
+    static void sendNotice(Lobby lobby, string message)
+    {
+        byte[] notice = Encoding.GetEncoding("GBK").GetBytes(message);
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        writer.Write((ushort)1);
+        writer.Write((ushort)notice.Length);
+        writer.Write(notice);
+        lobby.SendSocket(101, 300, stream.ToArray());
+    }
+
     static UILabel text(string channel)
     {
         return GameObject.Find("chatTextArea_" + channel).GetComponentInChildren<UILabel>();
